A language with single inheritance can already make a new generalization link replace the existing bases, but only for links drawn from interfaces. When the implementation link is drawn to a class, there is no such choice: the new base is simply offered to the extends list next to whatever is there. Language support should be able to ask for single-base behaviour there too, with today's behaviour as the default. In both cases the existing bases must survive when the new link cannot reference its target, because today the interface variant discards them before it finds out.

Two performers put an entry into a class's extends list. The interface generalization performer asks IsMultipleInheritenceAllowed first and, on a false answer, empties the list so the new base ends up alone. The implementation-link performer has a branch for destinations of kind Class that also pastes into ExtendsList as a "Generalization Link", yet it goes straight to CanPaste. A language module that permits only one base class has nothing to override on that path.

Take a class Derived that extends OldBase, and a link drawn from it to the class NewBase through the implementation-link performer. At present the new inheritance is offered to a list that still holds OldBase. If the list accepts it, Derived has two bases; if the list refuses it, the descriptor stays null and no link appears. Neither result suits a language where drawing a new base should mean changing the base. With the new lines and an override that returns false, OldBase goes first and NewBase is then offered to an empty list, so an accepted paste leaves NewBase as the only base.

The interface variant has a weakness of its own that I want to settle before a second performer copies the behaviour. It empties the list before it has even created the new inheritance, and only afterwards asks CanSetReferencedElement. Suppose IChild extends IOld, multiple inheritance is disallowed, and the chosen target cannot be referenced. Today IOld is deleted, the check fails and Create returns null, so the user loses a base and gains nothing. After the change that same input still returns null, but IOld stays, because the removal sits inside the guarded block and after the reference has been set.

For the choice itself I reuse the name and signature that already exist: a protected virtual IsMultipleInheritenceAllowed taking the source and destination classes and returning true. The spelling is odd, but an author who has overridden it on one performer will find the same method on the other. Performers are registered as instances built without constructor arguments, for instance the operation performer for delphi, so an overridable method fits that pattern better than a constructor flag would. It also lets the answer depend on the two classes involved, which a flag cannot do.

The loop that empties the list should exist once. I move it into an internal static method, RemoveExistingBases, on the interface generalization performer, where the logic lives now, and call it from both places. It keeps the two-step approach of copying the entries into an ArrayList and deleting them afterwards, because deleting during enumeration would disturb the live enumerator. Pushing the method up into SciCreateLinkPerformer would be the other natural home, but that type serves other link performers as well, and widening it is more than this need calls for.

I considered asking CanPaste before removing anything, which would protect the old bases against a refused paste as well. The trouble is that a list limited to one base may well answer no precisely because the old base is still in it, and then replacement could never happen. So the removal has to come before CanPaste. That leaves one remaining gap: if the list refuses the new entry even when empty, the old bases are already gone. The interface variant has that exposure today, and I keep it rather than guess at a way to restore deleted inheritances.

In the implementation-link performer the removal belongs only in the Class branch. An interface destination goes into ImplementsList, where several entries are ordinary, so disallowing multiple inheritance must not touch that list or the extends list. Placing the call directly inside the Class test gives exactly that, and the Interface branch stays as it is.

The default matters most for compatibility. The new method returns true, so the implementation-link performer skips the removal and reaches the same CanPaste call as before. For the interface performer, a subclass that returns true sees no difference either. A subclass that returns false sees the same final list whenever the paste succeeds; what changes is that the existing bases survive when the new inheritance is null or cannot reference the target. It still has to be checked whether some subclass of the implementation-link performer already declares a method with this name, since that would now hide the new one and draw a compiler warning.

Linking again to the base that is already there deserves a thought. With single-base behaviour the old entry is deleted and a fresh one to the same class is pasted, so the list still ends with one entry. The interface variant works that way now, and I see no reason to treat it specially.

Tests should pin down the default first: with no override, a class that has OldBase and gets NewBase is handled as today. Then, with an override returning false, the extends list should hold only NewBase, and an interface destination should leave OldBase in place. For the interface performer, a target that fails CanSetReferencedElement should give null and leave the extends list untouched, while a referenceable one should still replace every earlier entry.

@@ -65,6 +65,12 @@
             // ExtendsList as a generalization, an interface into ImplementsList. Any other kind,
             // or a paste that is refused, leaves descriptor null and nothing is created.
             if (destinationItem.Kind == SciElementKind.Class) {
+                // Where only one base class is allowed, the present bases make way for the new one.
+                // This happens before CanPaste, because the list may refuse a second entry, and only
+                // after the new inheritance is known to be able to reference the destination.
+                if (!IsMultipleInheritenceAllowed(child, destinationItem)) {
+                    InterfaceCreateGeneralizationLinkPerformer.RemoveExistingBases(child);
+                }
                 if (child.ExtendsList.CanPaste((SciObject) newElement, null, false)) {
                     newElement = child.ExtendsList.Paste((SciObject) newElement, null, false) as SciInheritance;
                     descriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", newElement);
@@ -75,6 +81,15 @@
             }
             return descriptor;
             #endregion
+        }
+        
+        /// <summary>
+        /// Tells whether the source class may keep its present bases when a link to another class
+        /// is created. Subclasses that return false get the present bases replaced by the new one.
+        /// This is not asked for interface destinations.
+        /// </summary>
+        protected virtual bool IsMultipleInheritenceAllowed(SciClass srcClass, SciClass destClass) {
+            return true;
         }
     }
     
@@ -143,26 +158,6 @@
             }
             string name = base.getTemplateElementProperty(template, "$name");
             UniqueNameDescriptor descriptor = null;
-            // When IsMultipleInheritenceAllowed returns false, every existing entry in the extends
-            // list is removed before the new base is added, so the class ends up with exactly one
-            // base. The base implementation always returns true, so only subclasses that override
-            // it get this single-base behaviour.
-            if (!IsMultipleInheritenceAllowed(child, destinationItem)) {
-                // The entries are copied into a separate list first and deleted afterwards,
-                // because deleting while enumerating ExtendsList.Inheritences would change the
-                // collection under the live enumerator.
-                ArrayList incorrectInheritences = new ArrayList();
-                IEnumerator inheritences = child.ExtendsList.Inheritences.GetEnumerator();
-                while (inheritences.MoveNext()) {
-                    SciInheritance inheritence = inheritences.Current as SciInheritance;
-                    if (inheritence != null) {
-                        incorrectInheritences.Add(inheritence);
-                    }
-                }
-                foreach (SciInheritance inheritence in incorrectInheritences) {
-                    inheritence.Delete();
-                }
-            }
             SciInheritance newElement = child.Project.GetFactory().NewInheritance();
             if ((newElement != null) && newElement.CanSetReferencedElement(destinationItem)) {
                 // Unlike the implementation-link performer, any non-null name is used as reference
@@ -173,12 +168,43 @@
                 } else {
                     newElement.ReferencedElement = destinationItem;
                 }
+                // When IsMultipleInheritenceAllowed returns false, every existing entry in the
+                // extends list is removed before the new base is added, so the class ends up with
+                // exactly one base. The base implementation always returns true, so only subclasses
+                // that override it get this single-base behaviour. A destination that cannot be
+                // referenced never gets here, so the existing bases are kept in that case.
+                if (!IsMultipleInheritenceAllowed(child, destinationItem)) {
+                    RemoveExistingBases(child);
+                }
                 if (child.ExtendsList.CanPaste((SciObject) newElement, null, false)) {
                     newElement = child.ExtendsList.Paste((SciObject) newElement, null, false) as SciInheritance;
                     descriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", newElement);
                 }
             }
             return descriptor;
+            #endregion
+        }
+        
+        /// <summary>
+        /// Removes every entry from the extends list of the class, so that the next base pasted
+        /// into it becomes the only one.
+        /// </summary>
+        internal static void RemoveExistingBases(SciClass child) {
+            #region SCI_CODE
+            // The entries are copied into a separate list first and deleted afterwards, because
+            // deleting while enumerating ExtendsList.Inheritences would change the collection
+            // under the live enumerator.
+            ArrayList existingInheritences = new ArrayList();
+            IEnumerator inheritences = child.ExtendsList.Inheritences.GetEnumerator();
+            while (inheritences.MoveNext()) {
+                SciInheritance inheritence = inheritences.Current as SciInheritance;
+                if (inheritence != null) {
+                    existingInheritences.Add(inheritence);
+                }
+            }
+            foreach (SciInheritance inheritence in existingInheritences) {
+                inheritence.Delete();
+            }
             #endregion
         }
 
